The camera's sweep before the start, its blends and its effects move by a fixed amount per rendered frame. A device drawing 120 frames per second therefore finishes the countdown sweep in a quarter of the time that one drawing 30 needs, and preset changes, saturation, field of view and nitro blur drift in the same way. We want all of these to take the same real time at any frame rate, keeping today's feel at 60 frames per second. Slow motion must not slow them down, a long hitch must not make the camera jump, and the crash close-up must look as it does now.

Every easing in these lines has the same shape: a Lerp from the current value toward a goal with a constant share, 0.05 for the help-scene blend and 0.1 for the presets and effects. The countdown sweep is the linear cousin, adding 0.004 to t on each frame. None of them looks at how long the frame lasted, so the frame rate acts as a hidden speed setting for the whole camera.

The sweep shows it most plainly. It needs 250 frames to bring t to 1, which is about 4.2 seconds at 60 frames per second, about 8.3 at 30 and about 2.1 at 120. If the countdown itself runs on a clock, which is probable, then a slow device may still be mid-sweep when the race begins, while a fast one has long been resting at posTo.

The easings suffer less visibly but in the same way. When forced nitro ends with the blur amount at 0.035, each frame keeps 90% of it, and it first falls below 0.01 on the twelfth frame. That is 0.2 seconds at 60 frames per second, 0.4 at 30 and 0.1 at 120. Saturation coming down from 1.5 needs 16 frames to get under 1.1, where the effect switches off, so that also takes twice as long at 30 as at 60.

The obvious repair is to multiply each share by the frame time, but that is only right for the sweep, which is linear. For an easing it is an approximation that worsens as frames get longer, and with a big enough frame the share reaches 1 and the value simply snaps. What is wanted is the share that several small steps would have closed together. If one tuned frame leaves 1 minus the share, then n of them leave that number to the power n, so the right share for the frame is 1 minus that power.

So I want one measurement per rendered frame, saying how many tuned frames it stands for, and one small function that converts a tuned share using it. The sweep multiplies its step by the same measurement. That keeps the existing numbers meaningful: 0.05, 0.1 and 0.004 remain the values someone would adjust, and at exactly 60 frames per second the measurement is 1 and the shares come out unchanged apart from rounding.

Choosing 60 as the reference is a judgement. The present constants carry no rate with them, and a device that runs steadily at 30 today will see its camera ease twice as fast as it is used to. I still prefer 60, because it is the usual display rate and the one where 0.1 per frame feels responsive without snapping. Whether the game caps its frame rate somewhere else has to be checked; if it does, the reference constant is the only number to alter.

The clock matters as much as the formula. The scaled delta time is the habitual choice, yet this class itself slows time during a crash, and the current easings count frames and so ignore the time scale entirely. With scaled time the saturation would fade at 0.3 of its speed exactly when a crash should drain the colour, and at a time scale of 0 everything would freeze where it now keeps moving. Differences of Time.realtimeSinceStartup preserve the present behaviour, and that property is an old, stable part of the engine.

Real time brings one hazard: a stall. If a load blocks for two seconds, the raw measurement is 120 tuned frames, which would carry the sweep almost halfway in one go and finish every easing at once. Today a stall counts as a single frame. I cap the measurement at 6, a tenth of a second, so one frame moves the sweep by 0.024 at most. The price is that below 10 frames per second the camera falls behind real time again, which seems a fair trade for not jumping.

The clock also needs a sensible starting point. Taking it in OnEnable means that the first LateUpdate measures from the moment the component becomes active, and a camera that is switched off and on again does not count the time it was off. The measurement sits at the very top of LateUpdate, before any early return, so a frame that leaves early still moves the clock forward and its time is not charged to the next one.

One place must not follow the general rule. During a crash look the field of view is put back to 60 on every frame before the effects run, so its Lerp never accumulates: it gives a constant picture, one tenth of the way from 60 to the goal. At speed 0 the goal is 70 and the picture sits at 61. With the converted share it would sit at 61.9 at 30 frames per second and about 60.5 at 120, which introduces a dependence that does not exist today. So the field of view keeps the plain tenth while lookAtCrash is set and uses the converted share otherwise.

A worked example for the preset change: distance at 5 heading for 8. Today every frame closes a tenth of the gap, so the values go 5.3 and then 5.57, whatever the frame length. Under the new lines a 60 frames per second device still gets 5.3 and 5.57. At 30 the measurement is 2, the share becomes 1 minus 0.81, or 0.19, and a single frame lands on 5.57. At 120 the share is about 0.051, so the first frame gives about 5.15 and the second reaches 5.3. All three agree at equal moments.

That agreement is exact only while the goal stands still. The field of view chases a goal that depends on speed, so two devices sampling a changing speed at different moments will differ slightly. The difference is small beside the factor of two seen now, and removing it would need a fixed-step simulation of the camera, which is far more machinery than this deserves. Float precision of the running clock coarsens after hours of play, but the errors cancel from one frame to the next instead of building up.

I leave the help-scene blend interpolating Euler angles as it does, including its long way round when the two yaws lie on either side of zero. That is a question of path and not of speed, and mixing it in would blur what this change is for. The saved preset index and the public methods are not involved either, so the static reference to this camera in GameStaticData keeps serving callers as before.

A test should drive the conversion with measurements of 0.5, 1, 2 and 0, and expect roughly 0.051, 0.1, 0.19 and 0 for a tuned share of 0.1. It should check that two half steps leave the same remainder as one whole step, and that a two-second gap yields 6 and not 120. In play, the things worth checking are the sweep reaching posTo after about 4.2 seconds at both 30 and 60 frames per second, and the field of view during a crash look staying the same at both rates.

@@ -50,6 +50,30 @@
 	StartPos pos;
 	float t;
 
+	/// <summary>
+	/// Frame rate at which the per-frame amounts below are tuned. At any other rate they are
+	/// converted, so that the camera takes the same real time everywhere.
+	/// </summary>
+	const float tunedFrameRate = 60f;
+	/// <summary>
+	/// Most tuned frames that one rendered frame may count for, a tenth of a second. Keeps the
+	/// camera from jumping after a long hitch.
+	/// </summary>
+	const float maxFrameSteps = 6f;
+	/// <summary>
+	/// Part of the countdown sweep covered per tuned frame.
+	/// </summary>
+	const float sweepStep = 0.004f;
+	/// <summary>
+	/// Shares of the remaining gap closed per tuned frame: one for the blend toward the
+	/// help-scene camera, one for the presets and effects.
+	/// </summary>
+	const float helpSceneEase = 0.05f;
+	const float cameraEase = 0.1f;
+
+	float lastFrameTime;
+	float frameSteps;
+
 	void Start()
 	{
 		GameStaticData.motorCamera = this;
@@ -65,8 +89,36 @@
 		this.pos = pos;
 	}
 
+	void OnEnable()
+	{
+		lastFrameTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Measures how many tuned frames the current frame counts for: 1 at 60 frames per second, 2
+	/// at 30, 0.5 at 120. Uses real time, so slow motion does not slow the easing.
+	/// </summary>
+	void UpdateFrameSteps()
+	{
+		float now = Time.realtimeSinceStartup;
+		frameSteps = Mathf.Clamp((now - lastFrameTime) * tunedFrameRate, 0f, maxFrameSteps);
+		lastFrameTime = now;
+	}
+
+	/// <summary>
+	/// Converts a share tuned per frame into the share for the current frame. Each tuned frame
+	/// leaves (1 - share) of the gap, so several of them leave that to the power of their count.
+	/// </summary>
+	float Ease(float share)
+	{
+		return 1f - Mathf.Pow(1f - share, frameSteps);
+	}
+
 	void LateUpdate()
 	{
+		// Runs before any early return, so that a skipped frame is not counted in the next one.
+		UpdateFrameSteps();
+
 		if (GameStaticData.myRaceManager.raceState == RaceState.WaitForStart) {
 			// The first frame without a StartPos only picks the default one, and the sweep begins
 			// on the next frame.
@@ -76,9 +128,9 @@
 			}
             transform.position = Vector3.Lerp(pos.posFrom.position, pos.posTo.position, t);
             transform.rotation = Quaternion.Lerp(pos.posFrom.rotation, pos.posTo.rotation, t);
-			// Advances per frame, not per second: at 0.004 the sweep takes 250 frames, and Lerp
-			// clamps t, so the camera rests at posTo afterwards.
-			t += 0.004f;
+			// Advances with real time: at 0.004 the sweep takes 250 tuned frames, about 4.2
+			// seconds, and Lerp clamps t, so the camera rests at posTo afterwards.
+			t += sweepStep * frameSteps;
 		}
 		else {
 			// When the target is missing, the references are fetched and following starts on the
@@ -90,15 +142,18 @@
 			}
 			
 			if(helpSceneCamera != null){
-				transform.position = Vector3.Lerp(transform.position, helpSceneCamera.transform.position, 0.05f);
-				transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, helpSceneCamera.transform.eulerAngles, 0.05f);
-				camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, helpSceneCamera.fieldOfView, 0.05f);
+				float ease = Ease(helpSceneEase);
+				transform.position = Vector3.Lerp(transform.position, helpSceneCamera.transform.position, ease);
+				transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, helpSceneCamera.transform.eulerAngles, ease);
+				camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, helpSceneCamera.fieldOfView, ease);
 			}else{
-				// Each frame closes 10% of the gap to the preset, so a camera change eases in; for
-				// example, distance 5 toward 8 goes 5.3, then 5.57.
-				distance = Mathf.Lerp (distance, cameraPos [Switch].distance, 0.1f);
-				Angle = Mathf.Lerp (Angle, cameraPos [Switch].angle, 0.1f);
-				haight = Mathf.Lerp (haight, cameraPos [Switch].height, 0.1f);
+				// Each tuned frame closes 10% of the gap to the preset, so a camera change eases
+				// in; for example, distance 5 toward 8 goes 5.3, then 5.57 at 60 frames per second,
+				// and straight to 5.57 at 30.
+				float ease = Ease(cameraEase);
+				distance = Mathf.Lerp (distance, cameraPos [Switch].distance, ease);
+				Angle = Mathf.Lerp (Angle, cameraPos [Switch].angle, ease);
+				haight = Mathf.Lerp (haight, cameraPos [Switch].height, ease);
 				
 				// && binds tighter than ||, so either reversing faster than 2 or a crash look
 				// alone swings the camera 127 degrees, with the side set by hurtLeft.
@@ -139,17 +194,18 @@
 
 	void ApplyEffect(){
 
+		float ease = Ease(cameraEase);
 		if(carScript.input.isCrash && luminance){
 			luminance.enabled = true;
-			luminance.saturation = Mathf.Lerp(luminance.saturation, 0.25f, 0.1f);
+			luminance.saturation = Mathf.Lerp(luminance.saturation, 0.25f, ease);
 		}
 		else if(luminance){
 			if(carScript.isNowNitro){
 				luminance.enabled = true;
-				luminance.saturation = Mathf.Lerp(luminance.saturation, 1.5f, 0.1f);
+				luminance.saturation = Mathf.Lerp(luminance.saturation, 1.5f, ease);
 			}
 			else{
-				luminance.saturation = Mathf.Lerp(luminance.saturation, 1f, 0.1f);
+				luminance.saturation = Mathf.Lerp(luminance.saturation, 1f, ease);
 				// Once saturation is back near 1 (between 0.9 and 1.1), the effect is switched
 				// off.
 				if(luminance.saturation > 0.9f && luminance.saturation < 1.1f){
@@ -157,13 +213,16 @@
 				}
 			}
 		}
+		// A crash look puts the field of view back to 60 before every call, so nothing builds up
+		// over time and the plain share already gives the same picture at any frame rate.
+		float fovEase = lookAtCrash ? cameraEase : ease;
 		if(carScript.isNowNitro){
-			camera.fieldOfView = Mathf.Lerp (camera.fieldOfView, carScript.input.forceNitro ? 110 : 100, 0.1f);
+			camera.fieldOfView = Mathf.Lerp (camera.fieldOfView, carScript.input.forceNitro ? 110 : 100, fovEase);
 			windEffect.SetActive(true);
 		}else{
 			// Field of view follows speed: 150 gives 85, and anything from 200 up is clamped to
 			// 90.
-			camera.fieldOfView = Mathf.Lerp (camera.fieldOfView, Mathf.Clamp(carScript.speed / 10 + 70, 70, 90),0.1f);
+			camera.fieldOfView = Mathf.Lerp (camera.fieldOfView, Mathf.Clamp(carScript.speed / 10 + 70, 70, 90), fovEase);
 			if(carScript.speed > 100){
 				windEffect.SetActive(true);
 			}else{
@@ -179,10 +238,10 @@
 		if(nitroBlur) {
 			if(carScript.input.forceNitro) {
 				nitroBlur.enabled = true;
-				nitroBlur.amount = Mathf.Lerp(nitroBlur.amount, 0.035f,0.1f);
+				nitroBlur.amount = Mathf.Lerp(nitroBlur.amount, 0.035f, ease);
 			}
 			else if(nitroBlur.enabled) {
-				nitroBlur.amount = Mathf.Lerp(nitroBlur.amount, 0f,0.1f);
+				nitroBlur.amount = Mathf.Lerp(nitroBlur.amount, 0f, ease);
 				if(nitroBlur.amount < 0.01f) {
 					nitroBlur.enabled = false;
 				}
